Steam remote storage can fail without anyone noticing. A save file that Steam reads only partly is handed on as if it were whole, and a save that Steam refuses leaves no trace. An incomplete Steam read should fail with a message saying what went wrong, distinct from a missing file. A refused Steam save should be reported as an error while the local file is still written.

Both Steam calls that move the collection report their outcome, and both outcomes are dropped. In LoadFromPath the buffer is allocated from GetFileSize, FileRead fills it, and byteData goes back to the caller whatever FileRead returns. In SavePlayerProfile, FileWrite returns a bool that nobody looks at, and the method moves straight on to the local path. The summary there even promises that both stores hold the same contents, which is untrue whenever Steam turns the write down.

The load side does the more confusing damage. Say GetFileSize gives 4096 for player_data.profile and FileRead delivers 1024. Today the caller receives a 4096-byte array whose last 3072 bytes are zeros, and the trouble probably surfaces later as an obscure deserialization error, far from its cause. With the count compared to fileSize, the same input raises an IOException reading "Steam Read Failed : player_data.profile (1024 of 4096 bytes)". A full read of 4096 returns the same array as before. An empty Steam file, where both numbers are 0, also passes through as it does now; I leave that alone because nothing was cut short.

I considered falling back to the local file after a short read, since the method already does that when Steam has no copy. I decide against it: the local file may be older, for example on a second machine, and loading it quietly could let the next save replace good Steam data with old progress. I also avoid IgnorableException. It is what the method throws for a missing file, and its name suggests callers may shrug it off, whereas a file that exists but cannot be read in full is not the same as having no save. IOException comes from System.IO, whose types this method already depends on. The Steam platform code calls LoadFromPath, so its handling of an exception other than IgnorableException still has to be checked.

On the save side I report the failure and carry on instead of throwing. Throwing before the local file is written would lose the one copy that can still be stored, and throwing afterwards would make every caller of a save cope with a new exception. If FileWrite returns false for a 2048-byte collection, today nothing is said; with the check, an error names the file and the 2048 bytes, and the local write follows as usual. The message also warns that an older Steam copy may be loaded next time, because loading prefers Steam. This does not resolve that mismatch, it only makes it visible, so the summary has to stop promising identical contents.

Tests should pin down that a short read throws IOException with both counts in the message, that a complete read returns the bytes untouched, and that a missing file still gives IgnorableException. For saving, a refused Steam write should log one error and still leave a current local file, while an accepted write logs no error.

@@ -280,7 +280,8 @@
 	/// Looks for "&lt;fileName&gt;.profile" in Steam remote storage first and reads it into a
 	/// buffer sized from GetFileSize. Only when Steam has no such file does it try the local file
 	/// under persistentDataPath, and if that is also absent it throws IgnorableException naming the
-	/// file.
+	/// file. A Steam file that exists but cannot be read in full throws IOException instead, so it
+	/// is not mistaken for a missing save.
 	/// </summary>
 	public static byte[] LoadFromPath(string fileName)
 	{
@@ -304,7 +305,16 @@
 		{
 			int fileSize = SteamRemoteStorage.GetFileSize(playerProfilePath);
 			byteData = new byte[fileSize];
-			SteamRemoteStorage.FileRead(playerProfilePath, byteData, fileSize);
+			int bytesRead = SteamRemoteStorage.FileRead(playerProfilePath, byteData, fileSize);
+			if (bytesRead != fileSize)
+			{
+				// The rest of the buffer is still zeroed, so it must not reach deserialization.
+				// The local file may be older than the Steam copy, so it is not used silently here.
+				throw new IOException(string.Format("Steam Read Failed : {0} ({1} of {2} bytes)",
+													playerProfilePath,
+													bytesRead,
+													fileSize));
+			}
 		}
 		
 		return byteData;
@@ -312,7 +322,8 @@
 	
 	/// <summary>
 	/// Serializes the collection once to memory for Steam remote storage and again straight into
-	/// the local file, so both stores hold the same contents.
+	/// the local file, so both stores normally hold the same contents. If Steam refuses the write,
+	/// an error is logged and the local file is still written, leaving any older Steam copy behind.
 	/// </summary>
 	public static void SavePlayerProfile(ProfileCollectionData a_profileCollection)
 	{
@@ -329,7 +340,14 @@
 			bytesForSteam = memoryStreamInstance.ToArray();
 		}
 
-		SteamRemoteStorage.FileWrite(playerProfilePath, bytesForSteam, bytesForSteam.Length);
+		bool savedToSteam = SteamRemoteStorage.FileWrite(playerProfilePath, bytesForSteam, bytesForSteam.Length);
+		if (savedToSteam == false)
+		{
+			// Carry on to the local file, so that at least one store gets the current contents.
+			Debug.LogErrorFormat("Steam Write Failed : {0} ({1} bytes). Saving the local file only; an older Steam copy may be loaded next time",
+								playerProfilePath,
+								bytesForSteam.Length);
+		}
 		
 		playerProfilePath = ProfileUtils.GetPlayerProfilePath(Game.Platform.None);
 
